A swatch only offers title and body text colors at contrast ratios of 3.0 and 4.5. Apps that follow the stricter accessibility level, 4.5 for titles and 7.0 for body text, have no way to get matching colors from it. Please offer a title and body text color at that level too. Mid-tone swatches cannot reach 7.0 with either white or black. They should get whichever of the two is easier to read, as strong as it can be, never an arbitrary white. The existing title and body text colors of opaque swatches must stay as they are.

The swatch fixes its contrast targets as two constants, 3.0 for titles and 4.5 for body text, and GenerateTextColor reads them directly. Nothing in the signature lets a caller ask for anything else, so the only text colors available are the ones for the ordinary accessibility level. The stricter level uses the same idea with 4.5 and 7.0, and the search for a minimum alpha does not care which ratio it is given. The missing piece is therefore mostly a way to feed other targets into the same search.

The tempting shortcut is to raise the two constants. That would change TitleTextColor and BodyTextColor for everyone. Existing callers expect, for instance, that a light yellow swatch gets black body text that is still partly transparent, and tighter targets would push its alpha up. The stricter colors need to be separate values next to the existing ones, and the existing getters have to keep passing 4.5 and 3.0.

I considered a method taking an arbitrary ratio. It is more flexible, but it raises questions about ratios below 1 or above 21, and it cannot use the simple cached pair the two getters rely on. Two properties, EnhancedTitleTextColor and EnhancedBodyTextColor, match how the class already presents its text colors and cover the named accessibility level. They follow the same lazy pattern: whichever is read first computes both.

GenerateTextColor then takes the body and title targets as parameters. Their order matters, because both are floats and a swap would compile silently. I put body first, since the method already returns body first and title second, and every call site passes the constants in that order.

Passing the targets through is not enough, though, because of the last branch. When neither white nor black satisfies both targets, the present code always returns white. Where the white alpha is missing it borrows the alpha computed for black, and if that is missing too, it hands -1 to SetAlphaComponent. An alpha worked out for black on a given background says nothing about white on that background.

With the ordinary targets this hardly matters. On an opaque background of relative luminance L, white has contrast 1.05 / (L + 0.05) and black has (L + 0.05) / 0.05. White reaches 4.5 up to L of about 0.183 and black reaches it from 0.175, so the ranges overlap and one of the two always succeeds for body text. A title target of 3.0 is easier still. The final branch is effectively dead for opaque swatches, assuming ColorUtils uses the usual contrast formula, which it probably does.

With a body target of 7.0 the ranges separate. White needs L at or below 0.1 and black needs 0.3 or more, so every mid-tone swatch in between lands in the final branch. What was a corner nobody reaches becomes the normal path for a large share of colors, and it has to give a sensible answer.

Mid grey, 0x808080, shows it. Its luminance is about 0.216, so white gives roughly 3.95 and black roughly 5.32. Under the present lines the ordinary level rejects white for the body and returns black for both texts. If I only fed 7.0 and 4.5 into the present lines, white would miss both targets and black would miss only the body one. The result would be white body text built from an alpha of -1 and a white title carrying the alpha meant for black, even though white cannot pass 3.95 at any strength.

With the new branch the same grey yields black for both. The body text uses alpha 255, because no alpha reaches 7.0, and full opacity gives the 5.32 that is available. The title keeps the minimum alpha that reaches 4.5. The rule is to pick the color with the higher contrast, use its own minimum alpha where one exists, and go fully opaque where it does not.

Picking the better color needs a comparison of the two contrasts, so I compute the luminance from the red, green and blue bytes of the packed value. The file already leans on ColorUtils, which may well have a contrast function of its own, but I would have to check its signature, and the arithmetic is small enough to keep here. It needs Math.Pow, hence the System import. I put that import at the top of the file and do not write System.Math inline, because inside a Tizen namespace the name System could bind to Tizen.System.

The choice has a useful guarantee. White and black are equally readable where the two contrasts meet, at about 4.58, and the better of the two is never below that. So even when the stricter body target is out of reach, the text still exceeds the ordinary 4.5. By the same argument, the color chosen in that branch always reaches the title target of 4.5, so only body text ever falls short. The property documentation should say so, since a caller could otherwise assume 7.0 is always met.

One consequence deserves attention. The ordinary and stricter levels can choose opposite colors for the same swatch. For 0x767676 white gives about 4.54 and black about 4.62. The ordinary level prefers white as soon as it reaches both targets, so it returns white, while the stricter level cannot reach 7.0 and takes black as the more readable one. That is correct for each level, but it means callers should not mix a title from one with a body from the other. Both stricter values come from one computation, so that pair always agrees.

Dark swatches behave as one would hope. For 0x102040 the luminance is about 0.015 and white reaches about 16, so both levels return white and only the alphas differ, with the stricter ones higher. The preference for white, and the order of trying white and then black, remain the same for both levels.

Tests should pin the ordinary colors first, on a dark, a light and a mid-tone swatch. For the stricter level they should check that 0x102040 gives white with a body alpha at least that of BodyTextColor, that 0x808080 gives black with an opaque body and a title alpha below 1, and that 0x767676 gives black while BodyTextColor stays white. Reading the title before the body on one swatch and the body before the title on another would confirm that the shared computation fills both.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.UI;
 
 namespace Tizen.UI.Components
@@ -12,8 +13,15 @@
         /// </summary>
         private const float s_minContrastTitleText = 3.0f;
         private const float s_minContrastBodyText = 4.5f;
+        /// <summary>
+        /// Targets of the enhanced contrast level, again lower for title text than for body text.
+        /// </summary>
+        private const float s_minEnhancedContrastTitleText = 4.5f;
+        private const float s_minEnhancedContrastBodyText = 7.0f;
         private Color? _titleTextColor;
         private Color? _bodyTextColor;
+        private Color? _enhancedTitleTextColor;
+        private Color? _enhancedBodyTextColor;
         /// <summary>
         /// Initializes a new instance of the <see cref="Swatch"/> class.
         /// </summary>
@@ -82,7 +90,7 @@
                 // first fills both fields and later calls skip the contrast search.
                 if (_titleTextColor == null)
                 {
-                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue);
+                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue, s_minContrastBodyText, s_minContrastTitleText);
                     _bodyTextColor = bodyTextColor;
                     _titleTextColor = titleTextColor;
                 }
@@ -99,7 +107,7 @@
             {
                 if (_bodyTextColor == null)
                 {
-                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue);
+                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue, s_minContrastBodyText, s_minContrastTitleText);
                     _bodyTextColor = bodyTextColor;
                     _titleTextColor = titleTextColor;
                 }
@@ -108,16 +116,53 @@
         }
 
         /// <summary>
-        /// Returns (body, title); white is preferred and is used only when it reaches both contrast
-        /// targets, otherwise black is tried under the same rule.
-        /// </summary>
-        private static (Color, Color) GenerateTextColor(int colorValue)
+        /// Gets the color of the title text on the swatch at the enhanced contrast ratio (4.5).
+        /// </summary>
+        public Color EnhancedTitleTextColor
+        {
+            get
+            {
+                if (_enhancedTitleTextColor == null)
+                {
+                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue, s_minEnhancedContrastBodyText, s_minEnhancedContrastTitleText);
+                    _enhancedBodyTextColor = bodyTextColor;
+                    _enhancedTitleTextColor = titleTextColor;
+                }
+                return _enhancedTitleTextColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color of the body text on the swatch at the enhanced contrast ratio (7.0).
+        /// Mid-tone swatches cannot reach that ratio; they get opaque white or black, whichever
+        /// contrasts more.
+        /// </summary>
+        public Color EnhancedBodyTextColor
+        {
+            get
+            {
+                if (_enhancedBodyTextColor == null)
+                {
+                    var (bodyTextColor, titleTextColor) = GenerateTextColor(ColorValue, s_minEnhancedContrastBodyText, s_minEnhancedContrastTitleText);
+                    _enhancedBodyTextColor = bodyTextColor;
+                    _enhancedTitleTextColor = titleTextColor;
+                }
+                return _enhancedBodyTextColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns (body, title); white is preferred and is used when it reaches both contrast
+        /// targets, otherwise black is tried under the same rule. When neither reaches both, the
+        /// one that contrasts more with the swatch is used.
+        /// </summary>
+        private static (Color, Color) GenerateTextColor(int colorValue, float minContrastBody, float minContrastTitle)
         {
             const int c_white = unchecked((int)0xFFFFFFFF);
             const int c_black = unchecked((int)0xFF000000);
             
-            var minAlphaWhite = ColorUtils.CalculateMinimumAlpha(c_white, colorValue, s_minContrastBodyText);
-            var minAlphaTitleWhite = ColorUtils.CalculateMinimumAlpha(c_white, colorValue, s_minContrastTitleText);
+            var minAlphaWhite = ColorUtils.CalculateMinimumAlpha(c_white, colorValue, minContrastBody);
+            var minAlphaTitleWhite = ColorUtils.CalculateMinimumAlpha(c_white, colorValue, minContrastTitle);
             int bodyWhiteWithAlpha;
             int titleWhiteWithAlpha;
             // A result of -1 means that color cannot reach the contrast at any alpha.
@@ -128,8 +173,8 @@
                 return (ColorUtils.ToColor(bodyWhiteWithAlpha), ColorUtils.ToColor(titleWhiteWithAlpha));
             }
 
-            var minAlphaBlack = ColorUtils.CalculateMinimumAlpha(c_black, colorValue, s_minContrastBodyText);
-            var minAlphaTitleBlack = ColorUtils.CalculateMinimumAlpha(c_black, colorValue, s_minContrastTitleText);
+            var minAlphaBlack = ColorUtils.CalculateMinimumAlpha(c_black, colorValue, minContrastBody);
+            var minAlphaTitleBlack = ColorUtils.CalculateMinimumAlpha(c_black, colorValue, minContrastTitle);
             int bodyBlackWithAlpha;
             int titleBlackWithAlpha;;
             if (minAlphaBlack != -1 && minAlphaTitleBlack != -1)
@@ -138,12 +183,38 @@
                 titleBlackWithAlpha = ColorUtils.SetAlphaComponent(c_black, minAlphaTitleBlack);
                 return (ColorUtils.ToColor(bodyBlackWithAlpha), ColorUtils.ToColor(titleBlackWithAlpha));
             }
-            // Mixed case: white is still returned, but a missing white alpha is replaced by the
-            // alpha computed for black; if both are -1, that -1 is passed to SetAlphaComponent as
-            // is.
-            bodyWhiteWithAlpha = minAlphaWhite != -1 ? ColorUtils.SetAlphaComponent(c_white, minAlphaWhite) : ColorUtils.SetAlphaComponent(c_white, minAlphaBlack);
-            titleWhiteWithAlpha = minAlphaTitleWhite != -1 ? ColorUtils.SetAlphaComponent(c_white, minAlphaTitleWhite) : ColorUtils.SetAlphaComponent(c_white, minAlphaTitleBlack);
-            return (ColorUtils.ToColor(bodyWhiteWithAlpha), ColorUtils.ToColor(titleWhiteWithAlpha));
+            // Neither color reaches both targets: take the one that contrasts more, and make a text
+            // that misses its target fully opaque, which is the closest it can get.
+            bool useBlack = IsBlackMoreReadable(colorValue);
+            int textColor = useBlack ? c_black : c_white;
+            var minAlphaBody = useBlack ? minAlphaBlack : minAlphaWhite;
+            var minAlphaTitle = useBlack ? minAlphaTitleBlack : minAlphaTitleWhite;
+            int bodyWithAlpha = ColorUtils.SetAlphaComponent(textColor, minAlphaBody != -1 ? minAlphaBody : 255);
+            int titleWithAlpha = ColorUtils.SetAlphaComponent(textColor, minAlphaTitle != -1 ? minAlphaTitle : 255);
+            return (ColorUtils.ToColor(bodyWithAlpha), ColorUtils.ToColor(titleWithAlpha));
+        }
+
+        /// <summary>
+        /// Tells whether opaque black contrasts more with the color than opaque white does.
+        /// </summary>
+        private static bool IsBlackMoreReadable(int colorValue)
+        {
+            double luminance = 0.2126 * ToLinear((colorValue >> 16) & 0xff)
+                + 0.7152 * ToLinear((colorValue >> 8) & 0xff)
+                + 0.0722 * ToLinear(colorValue & 0xff);
+            // Contrast is (lighter + 0.05) / (darker + 0.05); white has luminance 1 and black 0.
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast > whiteContrast;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0..255) to its linear value (0..1).
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
